The challenge reward cards are filled once, while the group initialises, and nothing can fill them again. If the reward table or the language changes while the group is alive, the cards keep showing the old day labels, icons, names and amounts. Please give the group a public `RefreshRewards` call that fills every card again from the current data. A card must come out right even when its reward type has changed since the last fill. Calling it before initialisation should do nothing, and what the cards show on first opening should stay as it is today.

Today the whole fill sits in one loop inside `OnInit`. For each card it finds the background sprite, the labels and the reward sprites, reads the reward type and number for `rewardIndex + 2`, and writes the results straight into the widgets. The popup that owns the group only attaches the component with `AddComponent` and keeps a reference to it, so it has no call it could use to bring the cards up to date later.

The obvious answer is to move the loop into a public method and call it from `OnInit`. That alone isn't enough, because the fill is written for cards in their starting state. Each branch hides the sprites it doesn't need with `SetActive(false)`, and no branch ever switches a sprite back on. On a single pass that is harmless. On a second pass it matters as soon as a card changes reward type.

Take card 0, which reads row 2, and suppose its first reward is `ItemType.Creature`. The creature branch hides `ItemIcon` and draws the portrait into `CreatureIcon`. If the row later says `ItemType.GachaTicket`, running the present lines again hides `CreatureIcon`, sets the sprite name on `ItemIcon`, and leaves `ItemIcon` hidden from the first pass. The name and amount would be right, but the card would have no icon at all.

The reverse order fails as well. A ticket first hides `CreatureIcon`, `Rarity` and `MaxRarity`, and a creature afterwards hides `ItemIcon` and passes the three hidden sprites to `SetCreaturePortraitImage`. Whether that function switches any of them on is something I would have to check, and I don't want the refill to depend on it. So the refill needs a reset step before the branches run.

One way to reset is to switch all four sprites on before each fill. I decide against it because it could alter the first display. `MaxRarity`, for example, may well start inactive in the prefab, with the portrait function leaving it alone for ordinary creatures. Forcing it on would then show a marker that isn't shown today, and the first opening is supposed to look the same.

Instead I record the active state of each of the four reward sprites before anything has been filled, and put exactly that state back at the start of every fill. On the first fill the restore writes the values just read, so it changes nothing. On later fills it undoes whatever earlier branches hid. The branches themselves keep their present hide and draw order, so each reward type still ends up with the same sprites hidden.

The recorded state needs somewhere to live, so each card gets a small private holder called `RewardCard`. It keeps the background sprite, the label list, the reward sprite list and the four starting flags. `CreateRewardCard` builds it from the card object with the same lookups the loop uses now. I keep that method on the outer class so that `UI` resolves exactly as it does in the present code.

Holding the widgets also removes a dependency. The present code asks `UI.GetUIChildList` for the reward sprites again for nearly every line, sometimes after one of them has been hidden. That evidently works within one pass, but a refill would start with several sprites already hidden. Taking the references once, before the first hide, means the refill never depends on how the lookup treats inactive children.

Keeping a returned list is safe as far as the present loop shows. It holds `getDailyDungeonList` across the whole pass while making further `GetUIChildList<GameObject>` calls on each card, so the function evidently doesn't recycle one shared dictionary. The sprite and label lists come from the same generic function, so I expect them to be `Dictionary<int, UISprite>` and `Dictionary<int, UILabel>` in the same way.

`OnInit` then only collects the cards and calls `RefreshRewards`. Every card is now looked up before the first one is filled, where today lookup and fill alternate card by card. With a sound prefab the result is the same. If a card lacked a required child, the failure would come before any card is filled instead of part of the way through the list, which seems no worse for a broken prefab.

Two timing cases need care. `RefreshRewards` may be called right after the component is attached, before `OnInit` has run. The card list starts out empty rather than null, so the loop has nothing to do and the later `OnInit` fills the cards normally. If `OnInit` ever runs twice, the list is cleared first, so no card is held twice and the cards are filled again in the same positions.

The values themselves keep their mapping. Card 0 still asks for background 2, builds the key `Cont_ArenaClearRewardInfo04` and reads its amount from row 2. Because the day text comes from `Localization.Get` inside the refill, a language change is picked up along with changed table data. Every branch assigns the name label, including the last one, which writes an empty string, so no old name can linger after a change of type.

Some comments have to move with the code. The opening comment says the cards are filled once and never again, which stops being true. The remark in `GetDailyDungeonBg` says `OnInit` passes the card index plus 2, and that call now sits in `RefreshRewards`. Its point about a seventh card getting an empty name still holds, and I leave that alone because it has nothing to do with refilling.

A test should open the group and compare each card's sprites and labels with today's output for all the reward branches. It should then switch one row from a creature to a ticket, call `RefreshRewards`, and check that `ItemIcon` is active again, that the creature and rarity sprites are hidden, and that the name and amount are new. Switching back should restore the portrait. A call before `OnInit` should pass quietly. The popup still has to decide when to call the method, which is separate work.

@@ -1,8 +1,8 @@
 /*
- * Fills a fixed set of reward cards once, during OnInit, from table data. Card n is filled from
- * row n + 2 of the weekly event dungeon table. It gets a background from GetDailyDungeonBg, a
- * localized day label, an icon and name chosen by reward type, and an "x" amount. Nothing in this
- * class fills the cards again after OnInit.
+ * Fills a fixed set of reward cards from table data, during OnInit and again on every call to
+ * RefreshRewards. Card n is filled from row n + 2 of the weekly event dungeon table. It gets a
+ * background from GetDailyDungeonBg, a localized day label, an icon and name chosen by reward
+ * type, and an "x" amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,16 @@
 
         private GameObject _bgObject = null;
         private GameObject _challengeRewardObject = null;
+        private List<RewardCard> _rewardCards = new List<RewardCard>();
+
+        // The widgets of one card, with the active state its reward sprites had before the first fill.
+        private class RewardCard
+        {
+            public UISprite background;
+            public Dictionary<int, UILabel> labels;
+            public Dictionary<int, UISprite> rewardSprites;
+            public bool[] defaultActives;
+        }
 
         public override void OnInit()
         {
@@ -44,21 +54,35 @@
             _challengeRewardObject      = UI.GetUIChildList<GameObject>(this.gameObject)[(int)Parts.CHALLENGE_REWARD_LIST];
             
             Dictionary<int, GameObject> getDailyDungeonList = UI.GetUIChildList<GameObject>(_challengeRewardObject);
+            _rewardCards.Clear();
             for (int rewardIndex = 0; rewardIndex < getDailyDungeonList.Count; ++rewardIndex)
             {
+                _rewardCards.Add(CreateRewardCard(getDailyDungeonList[rewardIndex]));
+            }
+
+            RefreshRewards();
+        }
+
+        // Fills every card again from the current table data and language. Does nothing before
+        // OnInit has collected the cards.
+        public void RefreshRewards()
+        {
+            for (int rewardIndex = 0; rewardIndex < _rewardCards.Count; ++rewardIndex)
+            {
+                RewardCard card = _rewardCards[rewardIndex];
+
                 // background
-                UISprite bgSprite = getDailyDungeonList[rewardIndex].transform.FindChild("Background").FindChild("Img_Background_01").GetComponent<UISprite>();
                 // The card index is shifted by two. Card 0 asks for background 2 and card 5 asks
                 // for 7.
-                bgSprite.spriteName = GetDailyDungeonBg(rewardIndex + 2);
+                card.background.spriteName = GetDailyDungeonBg(rewardIndex + 2);
 
                 // - reward day
                 string dayKey = string.Format("Cont_ArenaClearRewardInfo0" + (4 + rewardIndex));
-                UI.GetUIChildList<UILabel>(getDailyDungeonList[rewardIndex])[(int)RewardParts.DAY].text = Localization.Get(dayKey);
+                card.labels[(int)RewardParts.DAY].text = Localization.Get(dayKey);
 
 
                 // - reward
-                GameObject rewardGroup = UI.GetUIChildList<GameObject>(getDailyDungeonList[rewardIndex])[(int)RewardParts.REWARD];
+                RestoreRewardSprites(card);
                 ItemType rewardType = TableWeeklyEventDungeonList.GetArenaClearRewardType(rewardIndex + 2);
                 int rewardNo = TableWeeklyEventDungeonList.GetArenaClearRewardNo(rewardIndex + 2);
                 // Creature and creature item rewards hide the item icon and draw into the creature
@@ -66,53 +90,80 @@
                 // sprites and set the item icon.
                 if (rewardType == ItemType.Creature)
                 {
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.ItemIcon].gameObject.SetActive(false);
+                    card.rewardSprites[(int)RewardChildParts.ItemIcon].gameObject.SetActive(false);
 
                     Util.ATLAS.SetCreaturePortraitImage(rewardNo,
-                            UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.CreatureIcon],
-                            UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.Rarity],
-                            UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.MaxRarity]);
-
-                    // - name
-                    UI.GetUIChildList<UILabel>(getDailyDungeonList[rewardIndex])[(int)RewardParts.ITEM_NAME].text = TableCreature.GetName(rewardNo);
+                            card.rewardSprites[(int)RewardChildParts.CreatureIcon],
+                            card.rewardSprites[(int)RewardChildParts.Rarity],
+                            card.rewardSprites[(int)RewardChildParts.MaxRarity]);
+
+                    // - name
+                    card.labels[(int)RewardParts.ITEM_NAME].text = TableCreature.GetName(rewardNo);
                 }
                 else if (rewardType == ItemType.CreatureItem)
                 {
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.ItemIcon].gameObject.SetActive(false);
+                    card.rewardSprites[(int)RewardChildParts.ItemIcon].gameObject.SetActive(false);
 
                     Util.ATLAS.SetItemPortraitImage(rewardNo,
-                            UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.CreatureIcon],
-                            UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.Rarity],
-                            UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.MaxRarity]);
-
-                    // - name
-                    UI.GetUIChildList<UILabel>(getDailyDungeonList[rewardIndex])[(int)RewardParts.ITEM_NAME].text = TableCreatureItem.GetName(rewardNo);
+                            card.rewardSprites[(int)RewardChildParts.CreatureIcon],
+                            card.rewardSprites[(int)RewardChildParts.Rarity],
+                            card.rewardSprites[(int)RewardChildParts.MaxRarity]);
+
+                    // - name
+                    card.labels[(int)RewardParts.ITEM_NAME].text = TableCreatureItem.GetName(rewardNo);
                 }
                 else if (rewardType == ItemType.GachaTicket || rewardType == ItemType.ItemGachaTicket)//실버 티켓 1035
                 {
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.CreatureIcon].gameObject.SetActive(false);
-
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.ItemIcon].spriteName = TableShop.GetProductImage(rewardNo);
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.Rarity].gameObject.SetActive(false);
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.MaxRarity].gameObject.SetActive(false);
-
-                    // - name
-                    UI.GetUIChildList<UILabel>(getDailyDungeonList[rewardIndex])[(int)RewardParts.ITEM_NAME].text = TableShop.GetProductName(rewardNo);
+                    card.rewardSprites[(int)RewardChildParts.CreatureIcon].gameObject.SetActive(false);
+
+                    card.rewardSprites[(int)RewardChildParts.ItemIcon].spriteName = TableShop.GetProductImage(rewardNo);
+                    card.rewardSprites[(int)RewardChildParts.Rarity].gameObject.SetActive(false);
+                    card.rewardSprites[(int)RewardChildParts.MaxRarity].gameObject.SetActive(false);
+
+                    // - name
+                    card.labels[(int)RewardParts.ITEM_NAME].text = TableShop.GetProductName(rewardNo);
                 }
                 else
                 {
                     // 코인등 마더 개발 위험구간 처리
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.CreatureIcon].gameObject.SetActive(false);
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.ItemIcon].spriteName = Util.GameContents.GetItemTypeSpriteName(rewardType);
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.Rarity].gameObject.SetActive(false);
-                    UI.GetUIChildList<UISprite>(rewardGroup)[(int)RewardChildParts.MaxRarity].gameObject.SetActive(false);
-
-                    // - name
-                    UI.GetUIChildList<UILabel>(getDailyDungeonList[rewardIndex])[(int)RewardParts.ITEM_NAME].text = string.Empty;
+                    card.rewardSprites[(int)RewardChildParts.CreatureIcon].gameObject.SetActive(false);
+                    card.rewardSprites[(int)RewardChildParts.ItemIcon].spriteName = Util.GameContents.GetItemTypeSpriteName(rewardType);
+                    card.rewardSprites[(int)RewardChildParts.Rarity].gameObject.SetActive(false);
+                    card.rewardSprites[(int)RewardChildParts.MaxRarity].gameObject.SetActive(false);
+
+                    // - name
+                    card.labels[(int)RewardParts.ITEM_NAME].text = string.Empty;
                 }
 
                 // - value
-                UI.GetUIChildList<UILabel>(getDailyDungeonList[rewardIndex])[(int)RewardParts.ITEM_VALUE].text = "x" + TableWeeklyEventDungeonList.GetArenaClearRewardAmount(rewardIndex + 2);
+                card.labels[(int)RewardParts.ITEM_VALUE].text = "x" + TableWeeklyEventDungeonList.GetArenaClearRewardAmount(rewardIndex + 2);
+            }
+        }
+
+        // Must run before the card is first filled, while no reward sprite has been hidden yet.
+        private RewardCard CreateRewardCard(GameObject cardObject)
+        {
+            GameObject rewardGroup = UI.GetUIChildList<GameObject>(cardObject)[(int)RewardParts.REWARD];
+
+            RewardCard card = new RewardCard();
+            card.background = cardObject.transform.FindChild("Background").FindChild("Img_Background_01").GetComponent<UISprite>();
+            card.labels = UI.GetUIChildList<UILabel>(cardObject);
+            card.rewardSprites = UI.GetUIChildList<UISprite>(rewardGroup);
+            card.defaultActives = new bool[(int)RewardChildParts.MaxRarity + 1];
+            for (int part = 0; part < card.defaultActives.Length; ++part)
+            {
+                card.defaultActives[part] = card.rewardSprites[part].gameObject.activeSelf;
+            }
+
+            return card;
+        }
+
+        // Undoes the hiding done by an earlier fill, which may have been for another reward type.
+        private void RestoreRewardSprites(RewardCard card)
+        {
+            for (int part = 0; part < card.defaultActives.Length; ++part)
+            {
+                card.rewardSprites[part].gameObject.SetActive(card.defaultActives[part]);
             }
         }
 
@@ -120,7 +171,7 @@
         private string GetDailyDungeonBg(int rewardIndex)
         {
             // Inputs 1 to 7 map to sprite names, and 1 and 7 share the neutral one. Any other
-            // input returns an empty string. OnInit passes card index plus 2, so a seventh card
+            // input returns an empty string. RefreshRewards passes card index plus 2, so a seventh card
             // would get an empty name.
             string bgName = string.Empty;
             switch (rewardIndex)
